When a field provider declares a versions string that cannot be parsed, the attribute quietly ends up with no version range. That looks the same as a provider that passed no versions at all, and the parser's reason is thrown away. A typo in a declaration is therefore easy to miss and tedious to track down.

Code that reads the attribute should be able to ask directly whether the declared versions were malformed, and get a readable explanation naming the format and the offending text. Malformed declarations must still not throw, and existing readers must see the same values as today.

The constructor stores the raw argument in versionsAsString, then tries to build a VersionRange from it. If the argument is null, nothing is parsed. If VersionRange throws FormatException, the catch block swallows it. Both routes leave Versions null, and the exception, the only object that knows why the text was refused, is gone as soon as the handler finishes.

A careful reader can already infer part of this: Versions is null while VersionsAsString is not. But that is a rule each consumer has to work out for itself, and the documentation on Versions does not even say that it can be null. The reason cannot be recovered at all, short of parsing the same string a second time and catching the exception again.

The most obvious alternative is to let the FormatException escape. I reject it because the constructor runs when attributes are read by reflection, so one bad declaration would break whoever enumerates them. PersistenceHelper does exactly that, looping over the result of GetCustomAttributes for this type, and it works today even when a versions string is bad. The tolerant behaviour has to stay, with the failure recorded instead of raised.

So I want two read-only properties. HasMalformedVersions answers the yes or no question, and VersionsError carries the explanation, or null when there is nothing to explain. Both rest on a single new field that is assigned only in the catch block, so they cannot disagree. Since they have no setters, they do not become named arguments in attribute declarations, and the constructor signature stays as it is.

I considered keeping the FormatException itself, which would preserve its type and stack trace. The base Attribute class compares instances field by field, though, and two exceptions from two separate constructions are never equal to each other. Two attributes with the same malformed text would then always compare as different because of my field. A string avoids that, and text is what a diagnostic needs anyway. I build it from the raw versions string, the format name and the parser's message, because one type may carry several of these attributes and the parser's message alone probably does not say which format it belongs to.

Take a provider declared with format "Orders" and versions "5.5.0", assuming the parser refuses that text with FormatException. Today Versions is null, VersionsAsString is "5.5.0", and nothing else is available. Afterwards those two values are the same, HasMalformedVersions is true, and VersionsError starts with "The versions '5.5.0' given for format 'Orders' are malformed: " followed by the parser's own message. With null as the versions argument, Versions and VersionsAsString are both null as now, HasMalformedVersions is false and VersionsError is null. A string that parses, presumably "23.5", gives a range and no error.

An empty string is not null, so it still goes to VersionRange, and whatever that class decides is what gets reported; I add no special case for it. Only FormatException is handled, as before, so any other exception type still propagates. The documentation needs to follow: Versions should state when it is null, and the constructor remarks should say that a malformed string does not throw and where to look for the reason. The comment inside the try block should mention the recorded error too.

Tests should pin down three constructions: a valid string, null, and a string the parser rejects. For the rejected one, the constructor must not throw, Versions must be null, VersionsAsString must be the exact argument, and VersionsError must contain both the format name and the versions text. I would not assert the parser's wording, since that belongs to VersionRange. Whether PersistenceHelper should go on to report malformed declarations is a separate decision; it can keep reading what it reads now.

@@ -24,12 +24,40 @@
         }
 
         /// <summary>Gets the versions.</summary>
-        /// <value>The versions.</value>
+        /// <value>
+        /// The versions, or <c>null</c> when the versions string is <c>null</c> or malformed. Use
+        /// <see cref="HasMalformedVersions"/> to tell these two cases apart.
+        /// </value>
         public VersionRange Versions
         {
             get
             {
                 return versions;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the versions string was given but could not be parsed.</summary>
+        /// <value>
+        /// <c>true</c> if the versions string is malformed; <c>false</c> if it was parsed or is <c>null</c>.
+        /// </value>
+        public bool HasMalformedVersions
+        {
+            get
+            {
+                return versionsError != null;
+            }
+        }
+
+        /// <summary>Gets the explanation of why the versions string could not be parsed.</summary>
+        /// <value>
+        /// A message naming the format and the malformed versions string, or <c>null</c> when
+        /// <see cref="HasMalformedVersions"/> is <c>false</c>.
+        /// </value>
+        public string VersionsError
+        {
+            get
+            {
+                return versionsError;
             }
         }
 
@@ -46,13 +74,18 @@
         private readonly string formatName;
         private readonly VersionRange versions;
         private readonly string versionsAsString;
+        private readonly string versionsError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MatchingFieldsProviderAttribute"/> class.
         /// </summary>
         /// <param name="formatName">Name of the format.</param>
         /// <param name="versions">A <c>string</c> representation of the versions.</param>
-        /// <remarks>The versions that fit in castable ranges are casted correctly.</remarks>
+        /// <remarks>
+        /// <para>The versions that fit in castable ranges are casted correctly.</para>
+        /// <para>A malformed versions string does not throw: <see cref="Versions"/> is <c>null</c> and
+        /// <see cref="VersionsError"/> holds the reason.</para>
+        /// </remarks>
         /// <seealso cref="VersionRange(string)"/>
         /// <example>
         /// <para>Examples of valid versions (first to last versions included):</para>
@@ -90,14 +123,18 @@
             try
             {
                 // Versions stays null when the string is null or when VersionRange throws
-                // FormatException; the attribute is still created.
+                // FormatException; the attribute is still created and VersionsError tells why.
                 if (versions != null)
                 {
                     this.versions = new VersionRange(versions);
                 }
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
+                // Only the text is kept: Attribute.Equals compares fields, and two exception
+                // instances would never be equal.
+                versionsError = "The versions '" + versions + "' given for format '" + formatName
+                    + "' are malformed: " + ex.Message;
             }
         }
     }
